A purchase item of a reduction lot carries a price, a quantity and a sum, but nothing relates the three. When the sum is missing it simply stays empty, and when it disagrees with price times quantity nothing on the item reveals it, so each caller has to do the arithmetic and choose its own rounding. Let the item give its expected sum to the kopeck, with halves rounded away from zero, say how far the stored sum is from it, and fill in a missing sum on request. A sum already entered must never be overwritten, and missing inputs must not count as zero.

The item holds Price, Quantity and Sum as three independent nullable values. The comment above Price says so outright: Sum is stored separately and is not computed from the other two, and the header adds that no member computes anything. That is a sound rule for stored data, but it leaves a gap. An item with a price and a quantity and no sum has everything needed to know its sum, yet it offers no way to ask for it.

The second half of the gap is disagreement. Because Sum is assigned on its own, it can hold any figure next to any price and quantity. Suppose Price is 120.50, Quantity is 3 and Sum is 360.00. Today the item carries all three without any hint that the product is 361.50. Code that cares has to multiply for itself, and two places that round differently can reach different answers about the same item.

The obvious alternative is to turn Sum into a computed property. I reject that because Sum is a DataMember with a setter, so it is part of what gets serialized and probably of what the ORM stores. A sum taken from a source document may legitimately differ from the product, and replacing it silently would lose information. Sum therefore stays a plain automatic property, and the arithmetic sits beside it, running only when somebody calls it.

I also prefer methods to extra read-only properties. The class describes its attributes through properties, and the ORM engine probably inspects them, though how it treats one without a DataMember marking would have to be checked. A method avoids the question: CalculateSum, GetSumDiscrepancy and FillMissingSum add nothing to the serialized shape, and their names make it plain that work is being done. The number of decimal places is a private constant, since no caller needs to choose it.

CalculateSum returns null as soon as Price or Quantity has no value. That follows the convention already stated above Price, where a missing value stays null rather than becoming 0. A quantity that really is 0 is different: it has a value, so the result is 0, not null. Keeping those two cases apart matters, because an empty price must not look like a free item.

Rounding needs an explicit choice. Math.Round on a decimal rounds midpoints to the even neighbour by default, which is not what people expect from money on a purchase form. With Price 0.67 and Quantity 1.5 the exact product is 1.005; the default would give 1.00, while MidpointRounding.AwayFromZero gives 1.01. Quantity is cast to decimal before the multiplication, so the product is formed in decimal arithmetic and a midpoint like this one is not blurred by binary fractions. Only the final product is rounded, not the inputs, so a unit price with more than two decimals keeps its precision until the end.

The cast has a limit worth knowing. A Quantity that is not a number, or is far too large for decimal, makes the conversion throw an OverflowException, and an enormous product can do the same. I leave that as it is: no real purchase quantity comes near the range, and returning null would disguise a corrupt value as a missing one. The exception can only arise in code that calls the new methods, because reading or assigning the properties never triggers the calculation.

GetSumDiscrepancy is the stored Sum minus the calculated one. Subtraction on nullable decimals already yields null when either side is null, so no extra checks are needed. For the 120.50 by 3 item with 360.00 stored it returns -1.50, and the sign says that the stored figure is too low. I return the difference rather than a yes or no so that the caller decides what is tolerable. The stored Sum is not rounded first, so a sum entered with fractions of a kopeck shows up as a small non-zero difference.

FillMissingSum is the only new member that writes anything. It returns false at once if Sum has a value, including 0, so an entered figure survives. Otherwise it assigns the calculated result and reports whether a sum is now present; with no price, Sum simply remains null and the answer is false. With Price 0.67, Quantity 1.5 and no Sum, the item now ends up with 1.01 after the call, and a second call changes nothing. The protocol document generator casts a procedure to this type and ReductionCustomerQuantity refers to it; neither is affected, since everything here is additive.

The comments have to follow. The header can no longer claim that no member computes anything, and the remark above Price should say that Sum changes only by assignment or through the explicit fill. Tests should pin down the 1.005 midpoint, null for each missing input, 0 for a zero quantity, the sign of the discrepancy, and above all that a present Sum, even a wrong or zero one, is left alone by the fill.

@@ -1,8 +1,9 @@
 /*
  * Models one purchase item of a reduction lot. It holds its ReductionLot, its OKPD classifier both
  * as a reference and as a code string, a name, a unit from nsiOKEI, and a price, quantity and sum.
- * Quantities is a child list tying related records to this item. No member computes anything; the
- * properties only carry values.
+ * Quantities is a child list tying related records to this item. The properties only carry values;
+ * CalculateSum, GetSumDiscrepancy and FillMissingSum relate the sum to price and quantity, and
+ * only when they are called.
  */
 using ORM.Engine;
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Price, Quantity and Sum are nullable, so a missing value stays null rather than 0; Sum
-        /// is stored separately and is not computed from Price and Quantity here.
+        /// is stored separately and does not follow changes of Price and Quantity. It changes only
+        /// when it is assigned or when FillMissingSum is called.
         /// </summary>
         [DataMember]
         public decimal? Price // Цена за единицу измерения
@@ -78,6 +80,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The sum as entered. It may differ from Price multiplied by Quantity; GetSumDiscrepancy
+        /// tells by how much.
+        /// </summary>
         [DataMember]
         public decimal? Sum // Сумма
         {
@@ -89,6 +95,38 @@
         #endregion
 
         #region Joined Attributes
+
+        #endregion
+
+        #region Calculated Values
+
+        /// <summary>
+        /// Number of decimal places in a calculated sum (kopecks).
+        /// </summary>
+        private const int SumDecimals = 2;
+
+        /// <summary>
+        /// Price multiplied by Quantity, with halves rounded away from zero; null when either is
+        /// missing. Quantity is a double, so it is converted to decimal before multiplying.
+        /// </summary>
+        public decimal? CalculateSum() // Расчетная сумма
+        {
+            if (!Price.HasValue || !Quantity.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Price.Value * (decimal)Quantity.Value, SumDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored Sum minus the calculated one: 0 when they agree, negative when Sum is too low,
+        /// null when Sum, Price or Quantity is missing.
+        /// </summary>
+        public decimal? GetSumDiscrepancy() // Расхождение суммы с расчетной
+        {
+            return Sum - CalculateSum();
+        }
 
         #endregion
 
@@ -118,6 +156,21 @@
 
         #region Create & Update
 
+        /// <summary>
+        /// Sets Sum to the calculated value if it is missing; a Sum that has a value, even 0, is
+        /// kept. Returns true only when this call has filled Sum.
+        /// </summary>
+        public bool FillMissingSum() // Заполнить сумму, если она не указана
+        {
+            if (Sum.HasValue)
+            {
+                return false;
+            }
+
+            Sum = CalculateSum();
+            return Sum.HasValue;
+        }
+
 
         #endregion
 
